StepRotator can get stuck in the Rotate state for good. If none of X, Y or Z is ticked, the step starts at once but has no real target, so it never finishes. If rotationSpeed is zero, the object never moves. If it is negative, the object turns away from the target. Any code waiting for the rotator to go Idle waits forever.

Wanted: with no axis selected, a step ends at once without turning. With a speed of zero or below, the step still reaches its target and goes Idle rather than hanging.

The rotator keeps a target rotation, mTargetRotation, and each frame in the Rotate state it moves toward it with Quaternion.RotateTowards, using rotationSpeed * Time.deltaTime as the step. When transform.rotation == mTargetRotation holds, it switches to Idle. Start computes the target, and so does the State setter whenever Rotate is assigned. In both places the target is set only inside the three axis branches, and mCurrentState begins as Rotate, so the first step runs as soon as the object starts.

Two inputs break the assumption that a step always finishes.

The first is having no axis set. Start then never assigns mTargetRotation, so it keeps its default value. In Unity that is the all-zero quaternion, not the identity, and it is not a valid rotation. Unity's quaternion equality compares by dot product, and the dot of any unit rotation with the zero quaternion is 0. So the check that sends the rotator to Idle can never pass. Meanwhile each frame probably slerps the transform toward a meaningless value. For example, take an object at identity with X, Y and Z all false. Today the target is (0,0,0,0), the state stays Rotate for good and the transform drifts. If the target is instead the current rotation, RotateTowards returns it unchanged on the first frame, the comparison holds and the state goes Idle with the object untouched.

The second is the speed. With rotationSpeed at 0, the maximum step is 0 every frame, so the object never moves and never arrives. With a negative speed, RotateTowards is given a negative step and moves the rotation away from the target. Again it never arrives. Take Y ticked, deltaAngle 90 and a start at yaw 0. With rotationSpeed 0 the yaw stays 0 and the state stays Rotate indefinitely. With rotationSpeed -60 and a frame of deltaTime 0.02, the first frame turns the object 1.2 degrees away from yaw 90.

For the missing axis, the cleanest fix is to make the target computation start from the current rotation and let the axis branches overwrite it. The same selection logic is duplicated between Start and the State setter, and both copies would need the same guard. So I am pulling it into one private method that both call. That keeps the two paths from drifting apart again. The "last one checked wins" order and the local-X behaviour stay exactly as they are, and the comment that documents them moves onto the new method, together with a note about the no-axis case. The setter's existing comment about recomputing from the current rotation stays true.

For the speed, I considered clamping to some minimum positive value. That would invent a speed nobody asked for. Another option was refusing to start the step, but a trigger that sets State to Rotate expects the orientation to change. Instead, when rotationSpeed is not positive, the step assigns mTargetRotation directly, so it lands on the target in a single frame and the same equality check sends it to Idle. This means a speed of zero reads as "no animation". With Y, deltaAngle 90 and rotationSpeed 0, the object is at yaw 90 and Idle after one update. The comment above the equality check currently credits RotateTowards alone with reaching the target, so it needs rewording to cover both branches.

Nothing changes for correctly configured rotators. With a positive speed and at least one axis, the same RotateTowards call runs with the same arguments, and the axis branches build the same quaternions. The behaviour the existing tests rely on, Y steps of 90 that end Idle at multiples of 90, therefore holds. Code that writes mCurrentState directly to Idle is unaffected, because the field and its initial value stay as they are. The class summary should mention the two cases, so a designer who leaves the axes unticked or the speed at zero knows what to expect.

Edge cases to think through: deltaAngle of 0 already yields a target equal to the current rotation and still ends at once. When several axes are set, the order is unchanged. A speed that is positive but tiny still animates normally, just slowly, which is intended. A rotator with no axis that is re-triggered through the State setter now also targets its own rotation, instead of reusing whatever target the previous step left behind.

Tests should pin down three things. A rotator with no axis goes Idle after one GameUpdate with its rotation unchanged. A Y rotator with rotationSpeed 0 reaches yaw deltaAngle and goes Idle after one update. A negative speed behaves the same as zero and never ends up further from the target than where it started.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns once by deltaAngle degrees, then goes Idle. Setting State to Rotate starts the next step
-/// from the current rotation.
+/// from the current rotation. With no axis set a step ends at once without turning, and with a
+/// rotationSpeed of zero or below a step lands on its target in a single frame.
 /// </summary>
 public class StepRotator : BaseBehaviour {
 
@@ -24,16 +25,28 @@
 	protected override void Start () {
 		base.Start ();
 
-		// With several axes set, the last one checked wins: Z over Y over X. X turns about the
-		// object's own X axis, which stays right past a pitch of 90, where Euler angles flip.
+		mTargetRotation = NextTarget ();
+	}
+
+	/// <summary>
+	/// Target of the next step, taken from the current rotation. With several axes set, the last
+	/// one checked wins: Z over Y over X. X turns about the object's own X axis, which stays right
+	/// past a pitch of 90, where Euler angles flip. With no axis set the target is the current
+	/// rotation, so the step ends at once without turning.
+	/// </summary>
+	private Quaternion NextTarget () {
+		Quaternion target = transform.rotation;
+
 		if(X){
-			mTargetRotation = transform.rotation * Quaternion.Euler(deltaAngle, 0f, 0f);
+			target = transform.rotation * Quaternion.Euler(deltaAngle, 0f, 0f);
 		} 
 		if(Y){
-			mTargetRotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y + deltaAngle , transform.rotation.eulerAngles.z);
+			target = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y + deltaAngle , transform.rotation.eulerAngles.z);
 		} if(Z){
-			mTargetRotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y , transform.rotation.eulerAngles.z + deltaAngle);
+			target = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y , transform.rotation.eulerAngles.z + deltaAngle);
 		}
+
+		return target;
 	}
 
 	// Update is called once per frame
@@ -41,10 +54,16 @@
 		base.GameUpdate ();
 
 		if(State == EState.Rotate){
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, mTargetRotation, rotationSpeed * Time.deltaTime);
+			// A speed of zero would never arrive and a negative one would turn away from the
+			// target, so without a positive speed the step lands on the target at once.
+			if(rotationSpeed > 0f){
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, mTargetRotation, rotationSpeed * Time.deltaTime);
+			} else {
+				transform.rotation = mTargetRotation;
+			}
 
-			// RotateTowards lands exactly on the target once it is within one step, so this
-			// comparison is reached.
+			// Both branches land exactly on the target, RotateTowards once it is within one step,
+			// so this comparison is reached.
 			if(transform.rotation == mTargetRotation){
 				State = EState.Idle;
 			}
@@ -62,16 +81,7 @@
 			// The target is recomputed from the current rotation, e.g. yaw 90 with deltaAngle 90
 			// aims at 180.
 			if(value == EState.Rotate){
-
-				if(X){
-					mTargetRotation = transform.rotation * Quaternion.Euler(deltaAngle, 0f, 0f);
-				} 
-				if(Y){
-					mTargetRotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y + deltaAngle , transform.rotation.eulerAngles.z);
-				} if(Z){
-					mTargetRotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y , transform.rotation.eulerAngles.z + deltaAngle);
-				}
-
+				mTargetRotation = NextTarget ();
 			}
 
 			mCurrentState = value;
